A payment type whose shortcut is a digit can only be paid with Ctrl and that digit on the top row of the keyboard. Pressing Ctrl with the same digit on the numeric keypad does nothing, although cashiers often keep a hand there while entering quantities and prices. Ctrl plus a keypad digit, with Num Lock on, should start the same quick payment as Ctrl plus the top-row digit. A payment type whose shortcut explicitly names a keypad key must keep that key, even if another one uses the matching digit. Every shortcut that works today must go on working.

The cause is in how the shortcut text becomes a key. When the text parses as an integer, AssignShortcutKey puts a D in front of it and parses the result as a Key name, so "3" becomes Key.D3. That is the key on the top row. WPF reports the keypad digit as a different value, Key.NumPad3, and a KeyBinding for Ctrl+D3 does not match it. A payment type set to "3" therefore gets exactly one binding, and the keypad press finds none.

There is a workaround today: the text "NumPad3" is not an integer, so it is parsed as a key name and gives Ctrl+NumPad3. But a payment type has one ShortcutKey, so choosing the keypad means losing the top row. Nobody setting up a till is likely to guess that name either. Someone who enters a plain digit most likely means the digit, wherever it sits on the keyboard, so the plain digit should cover both keys.

The workaround also creates the main edge case. One payment type may be set to "3" and another to "NumPad3". Today Ctrl with keypad 3 pays with the second one, and that has to stay true. If I simply add a keypad binding next to each top-row binding, the outcome depends on the order of the payment types, because WPF searches an InputBindingCollection from the end and runs the last match.

So I go through the payment types twice. The first pass adds only the keypad counterparts of digits, the second adds the shortcuts exactly as configured. Any explicitly named keypad key then sits later in the collection than a derived one and wins, whatever order the payment types come in. Inserting the derived bindings at the front of the collection in a single pass looks shorter, but it reverses their order among themselves. If two payment types share "3", the top row goes to the last of them and the keypad would go to the first. With two passes both keys go to the last one, which is easier to explain.

Both passes need the same parsed key, so I move the parsing into a small static helper, ParseShortcutKey, that returns Key.None when the text names no key. The present code returns early when a key name fails to parse, while a failed digit falls through to the check against Key.None; both end without a binding. Enum.TryParse sets its out value to the default on failure, and the default of Key is None, so one return value covers both cases. It also lets the comment about other text stand over the branch it describes, rather than inside the digit branch.

AssignShortcutKey gets a flag that says which pass it serves. In the keypad pass a key from Key.D0 to Key.D9 is shifted to the same position counted from Key.NumPad0, and anything else becomes Key.None. Both ranges are consecutive in the Key enumeration, so the arithmetic is safe and saves building a second key name from text. Since the method is private, the extra parameter concerns no other class. Pages that override OnPageLoaded and call the base version, as the touch page does, pick up the keypad bindings without any change.

Take a payment type with "3". Under the present lines it gets Ctrl+D3 only. Under the new ones the first pass adds Ctrl+NumPad3 and the second adds Ctrl+D3, both running QuickPaymentCommand with that payment type as the parameter. If another type has "NumPad3", the first pass adds nothing for it and the second adds its own Ctrl+NumPad3 after the derived one, so it keeps the key.

Other texts behave as before. "12" becomes "D12", which is no key name, so both passes end at Key.None and nothing is bound. "f5" gives Key.F5, which lies outside the digit range, so only Ctrl+F5 is added. A shortcut written as "D3" resolves to the same key as "3", so it gains the keypad key as well, which I think is right. The try block still surrounds the parsing and the binding, so a failure for one payment type does not keep the others from getting theirs.

Num Lock has to be on. With it off, Windows sends navigation keys from the keypad, such as Key.Next for 3, and I do not want to treat those as digits, because they have their own meaning on an order page. One thing still has to be checked: whether any derived page already declares a Ctrl+keypad binding of its own, since one that is in place before loading would now lose to a matching payment digit.

A test should load a page with payment types "3" and "NumPad3" in both orders and check that the last Ctrl+NumPad3 binding carries the second type, while Ctrl+D3 carries the first. It should also pin down that "3" alone yields both bindings, "f5" yields one and "12" yields none.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the main order page. Outside the designer, construction loads two click sounds
  * into static players shared by every page. On load it reloads the current order, binds function
- * keys and Ctrl+key payment shortcuts to MainViewModel commands, subscribes to OrderChangedEvent,
+ * keys and Ctrl+key payment shortcuts, with digits also on the numeric keypad, to MainViewModel
+ * commands, subscribes to OrderChangedEvent,
  * and binds Delete. Unload removes the subscription. Derived pages supply first/last item
  * selection and search-box focus, which the key handling and delete logic call.
  */
@@ -111,9 +112,19 @@
                 this.InputBindings.Add(new KeyBinding(this.ViewModel.ToggleSearchType, Key.T, ModifierKeys.Control));
 
                 // Only payment types with a shortcut get a Ctrl binding.
-                foreach (var item in this.ViewModel.PaymentTypes.Where(x => !string.IsNullOrEmpty(x.ShortcutKey)))
-                {
-                    AssignShortcutKey(item);
+                var shortcutPaymentTypes = this.ViewModel.PaymentTypes.Where(x => !string.IsNullOrEmpty(x.ShortcutKey)).ToList();
+
+                // When two bindings share a gesture, the one added last runs. The keypad versions
+                // of digit shortcuts therefore go in first, so a payment type whose shortcut names
+                // a keypad key keeps that key.
+                foreach (var item in shortcutPaymentTypes)
+                {
+                    AssignShortcutKey(item, true);
+                }
+
+                foreach (var item in shortcutPaymentTypes)
+                {
+                    AssignShortcutKey(item, false);
                 }
 
                 // Paired with the Unsubscribe in OnPageUnloaded.
@@ -123,25 +134,20 @@
             }
         }
 
-        private void AssignShortcutKey(PaymentType paymentType)
+        /// <summary>
+        /// Binds Ctrl and the payment type's shortcut key to quick payment. With keypad set, it
+        /// binds the numeric keypad counterpart of a digit instead, and nothing for other keys.
+        /// </summary>
+        private void AssignShortcutKey(PaymentType paymentType, bool keypad)
         {
             try
             {
-                var key = Key.None;
-
-                int value;
-                // Digits map to the Dn key names: "3" becomes "D3", which is Key.D3, bound as
-                // Ctrl+3. "12" becomes "D12", which fails to parse and leaves key at Key.None, so
-                // nothing is bound.
-                if (int.TryParse(paymentType.ShortcutKey, out value))
-                {
-                    // Other text is parsed as a key name, ignoring case: "f5" becomes Key.F5,
-                    // bound as Ctrl+F5. Text that is not a key name returns without a binding.
-                    Enum.TryParse($"D{paymentType.ShortcutKey}", true, out key);
-                }
-                else if (!Enum.TryParse(paymentType.ShortcutKey, true, out key))
-                {
-                    return;
+                var key = ParseShortcutKey(paymentType.ShortcutKey);
+
+                if (keypad)
+                {
+                    // D0 to D9 and NumPad0 to NumPad9 are both consecutive in Key.
+                    key = key >= Key.D0 && key <= Key.D9 ? Key.NumPad0 + (key - Key.D0) : Key.None;
                 }
 
                 if (key != Key.None)
@@ -155,6 +161,29 @@
                 // their shortcuts.
                 logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the key that the shortcut text stands for, or Key.None when it names no key.
+        /// </summary>
+        private static Key ParseShortcutKey(string shortcutKey)
+        {
+            Key key;
+            int value;
+
+            if (int.TryParse(shortcutKey, out value))
+            {
+                // Digits map to the Dn key names: "3" becomes "D3", which is Key.D3. "12" becomes
+                // "D12", which fails to parse and leaves key at Key.None.
+                Enum.TryParse($"D{shortcutKey}", true, out key);
+            }
+            else
+            {
+                // Other text is parsed as a key name, ignoring case: "f5" becomes Key.F5.
+                Enum.TryParse(shortcutKey, true, out key);
+            }
+
+            return key;
         }
 
         protected override void OnPageUnloaded()
